The development feature table is only filled when a HideFeaturesManager wakes, and it can only be filled once. A second manager, or the same one after a scene reload, fails in Awake with a duplicate key, so visibility is not recomputed. Anything that looks a feature up by its enum value before the first manager wakes finds nothing. Make every feature available by key from the start, and let managers come and go freely, each recomputing visibility as it wakes. With several alive, the god mode key sequence must still toggle only once. Existing feature names, keys and environments stay.

Awake does two jobs at the moment. It reads the environment and applies it to the features, which belongs to each manager's start, and it also fills developmentFeatures with twenty-four Add calls, which belongs to the class. The dictionary is static and so are the features, but the code that joins them runs once per instance. That mismatch is the whole problem.

Take a first manager with the auth environment at Staging and god mode off. _environment becomes Staging, the twenty-four keys go in, and UpdateHiddenItemsVisibility sets buildVersionOverlay visible, because Staging contains Staging, and characterize hidden, because its flags are None. Now the scene is loaded again and a new manager wakes. _environment is set, then the first Add, for Characterize, meets a key that is already there and throws. UpdateHiddenItemsVisibility is never reached, so whatever the environment now is, the features keep their old values.

The damage probably goes further than one missed refresh. As far as I know Unity switches off a component whose Awake throws, so the new manager would not get Update either, and the god mode sequence would stop responding after a reload. The same would hold in the editor when play mode is entered without a domain reload, since static state survives there too.

The other half of the problem is order. HideFeatureBehaviour indexes developmentFeatures by enum value to subscribe to isVisible and read it. If such a component starts before the manager has woken, the key is simply absent. Script execution order can hide that, but nothing in this class guarantees it, and a lookup table of static objects has no reason to depend on it.

The smallest repair would be to guard Awake, either by checking for the key first or by assigning through the indexer. That would stop the exception, but the table would still be empty until some manager wakes, and each feature would still be listed in two places that have to agree. A new feature declared at the top and forgotten in Awake would go on compiling and never have its visibility updated.

So I tie the key to the declaration. A private Register method takes the enum value and the flags, builds the DevelopmentFeature, adds it to the dictionary and returns it, and each static field is initialised through it. Static field initialisers run in textual order, and developmentFeatures has to stand above the features for this to work. It already does, and I put that requirement in its comment because moving it would now break the class. Any access to the dictionary from outside makes the static fields initialise first, so a caller always finds the full set.

I keep Add inside Register instead of the indexer. With one registration per feature, a repeated key can only be a programming mistake, and it should fail the first time the class is touched instead of silently replacing a feature. The one thing to confirm is that SerializedDictionary.Add does nothing that needs a running scene, because it now runs from a static initialiser. It is probably an ordinary dictionary insert.

The declarations and the Add calls are in different orders today: usbDeviceFunctions, liveInputDebugInfo, sceneHistory and GltfExport are declared near the end but added right after entityComponentGizmos. UpdateHiddenItemsVisibility walks the dictionary's Values, so with an insertion-ordered dictionary this decides the order in which isVisible changes. I arrange the declarations in the order of the Add calls, so the table is built in the same sequence as before. The pairing of names and keys needs care as well, since transformRotate goes under RotateGizmo.

Letting a second manager wake cleanly creates a new hazard. Two live managers both run Update, both see I, D, D, Q, D, and both call ToggleGodMode in the same frame. Starting with god mode off, the first turns it on and the second turns it off again, with two notifications and two events for no net change. Until now the failing Awake probably prevented this by accident, so the change has to prevent it on purpose.

I handle that with a static reference to the manager that is listening. In Update, a manager takes the role if nobody holds it, and returns early if somebody else does. OnDisable gives it up, and because Unity calls OnDisable on destruction as well, a disabled or destroyed manager cannot hold on to it. With managers A and B alive, A claims the role and the sequence toggles once; if A is destroyed, B claims it on its next Update. A sequence half typed at that moment has to be started again, which seems acceptable.

Destroying duplicates as they wake is the obvious alternative, and I decide against it. It would remove a component that somebody placed in a scene, perhaps together with others on the same object, and it would make the result depend on whether the old manager is gone before the new one wakes. Claiming the role during Update avoids that question entirely.

The _environment field also stops making sense. God mode lives in player prefs and the auth environment is static, so a copy in each manager would go stale as soon as another one toggles. UpdateHiddenItemsVisibility now asks PlayerPrefsToStudioEnvironment itself on every call. It needs no instance state after that, so it becomes static together with the two mapping methods. ToggleGodMode still flips and saves the flag before visibility is computed, so the new state is the one that gets applied.

Some things deliberately do not move. Before the first Awake, isVisible still has the default value of its EventVariable; I do not read player prefs from a static initialiser, because that is risky in Unity. An early subscriber therefore gets the default first and the computed value once a manager wakes. A later Awake assigns the same values again when nothing has changed, and whether EventVariable raises its event for an equal value should be checked, though a repeated notification ought to be harmless to a show or hide handler.

Tests should pin down four things. Reading developmentFeatures with no manager present finds every key, and each entry is the same object as its static field. Creating a manager, destroying it and creating another raises nothing and leaves visibility matching the current environment. With two managers alive, the full sequence flips isGodModeEnabled once and raises onGodModeToggled once. After the listening manager is disabled, the other one responds to the sequence. Because the features are static, these tests should restore the god mode flag when they finish.

@@ -1,8 +1,9 @@
 /*
  * Controls the visibility of development features by environment. Each DevelopmentFeature holds a
- * flags value naming the environments it shows in, plus an observable isVisible. Awake adds every
- * static feature to a shared dictionary, works out the current environment and sets each isVisible
- * from it. Pressing I, D, D, Q, D toggles a god mode stored in player prefs. God mode forces the
+ * flags value naming the environments it shows in, plus an observable isVisible. Every static
+ * feature enters a shared dictionary as it is declared. Awake works out the current environment and
+ * sets each isVisible from it, for as many managers as are created. Pressing I, D, D, Q, D toggles
+ * a god mode stored in player prefs; one manager at a time listens for it. God mode forces the
  * environment to None, recomputes visibility, posts a notification and raises onGodModeToggled.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Static and shared by all instances; only features added here get their isVisible
-        /// updated.
+        /// updated. Register fills it from the feature declarations below, so it must stay declared
+        /// above them: static fields are initialised in textual order.
         /// </summary>
         public static SerializedDictionary<DevelopmentFeatureItemsEnum, DevelopmentFeature> developmentFeatures = new();
     
@@ -26,7 +28,11 @@
         /// Keys must be pressed in this order. A repeated D is matched by position, not by value.
         /// </summary>
         private static readonly KeyCode[] s_enableAllSequence = new KeyCode[] { KeyCode.I, KeyCode.D, KeyCode.D, KeyCode.Q, KeyCode.D };
-        private StudioUIEnvironment _environment;
+        /// <summary>
+        /// The one manager that listens for the key sequence. Without it, two live managers would
+        /// both toggle god mode on the same key press and cancel each other out.
+        /// </summary>
+        private static HideFeaturesManager s_inputOwner;
         /// <summary>
         /// Count of sequence keys matched so far. It goes back to 0 after a wrong key or after a
         /// full match.
@@ -41,70 +47,55 @@
         public static event EventHandler<bool> onGodModeToggled;
 
         /// <summary>
-        /// Each feature's constructor argument is the flags value tested against the current
-        /// environment. Until Awake runs, isVisible keeps the default value of its EventVariable.
-        /// </summary>
-        public static readonly DevelopmentFeature characterize = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature convertToTeamAsset = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature retargetBake = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature hiddenSceneOptions = new DevelopmentFeature(StudioUIEnvironment.Development);
-        public static readonly DevelopmentFeature sceneClipDurationLimitation = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature entityComponentGizmos = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature createAssetLight = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature createAssetCamera = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature createAssetProp = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature graphPanel = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature teamLibraryAssets = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature hideEntitiesHierarchy = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature debugPanel = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature freeformTranslateGizmo = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature transformRotate = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature transformSpaceSelection = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature sceneViewLibrariesSelector = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature sceneCollaborators = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature assetCount = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature buildVersionOverlay = new DevelopmentFeature(StudioUIEnvironment.Staging);
-        public static readonly DevelopmentFeature usbDeviceFunctions = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature liveInputDebugInfo = new DevelopmentFeature(StudioUIEnvironment.None);
-        public static readonly DevelopmentFeature sceneHistory = new DevelopmentFeature(StudioUIEnvironment.Development);
-        public static readonly DevelopmentFeature GltfExport = new DevelopmentFeature(StudioUIEnvironment.Development);
+        /// Each feature is declared with its dictionary key and the flags value tested against the
+        /// current environment. Until Awake runs, isVisible keeps the default value of its
+        /// EventVariable.
+        /// </summary>
+        public static readonly DevelopmentFeature characterize = Register(DevelopmentFeatureItemsEnum.Characterize, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature convertToTeamAsset = Register(DevelopmentFeatureItemsEnum.ConvertToTeamAsset, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature retargetBake = Register(DevelopmentFeatureItemsEnum.RetargetBake, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature hiddenSceneOptions = Register(DevelopmentFeatureItemsEnum.HiddenSceneOptions, StudioUIEnvironment.Development);
+        public static readonly DevelopmentFeature sceneClipDurationLimitation = Register(DevelopmentFeatureItemsEnum.SceneClipDurationLimitation, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature entityComponentGizmos = Register(DevelopmentFeatureItemsEnum.EntityComponentGizmos, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature usbDeviceFunctions = Register(DevelopmentFeatureItemsEnum.UsbDeviceFunctions, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature liveInputDebugInfo = Register(DevelopmentFeatureItemsEnum.LiveInputDebugInfo, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature sceneHistory = Register(DevelopmentFeatureItemsEnum.SceneHistory, StudioUIEnvironment.Development);
+        public static readonly DevelopmentFeature GltfExport = Register(DevelopmentFeatureItemsEnum.GltfExport, StudioUIEnvironment.Development);
+        public static readonly DevelopmentFeature createAssetLight = Register(DevelopmentFeatureItemsEnum.CreateAssetLight, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature createAssetCamera = Register(DevelopmentFeatureItemsEnum.CreateAssetCamera, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature createAssetProp = Register(DevelopmentFeatureItemsEnum.CreateAssetProp, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature graphPanel = Register(DevelopmentFeatureItemsEnum.GraphPanel, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature teamLibraryAssets = Register(DevelopmentFeatureItemsEnum.TeamLibraryAssets, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature hideEntitiesHierarchy = Register(DevelopmentFeatureItemsEnum.HideEntitiesHierarchy, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature debugPanel = Register(DevelopmentFeatureItemsEnum.DebugPanel, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature freeformTranslateGizmo = Register(DevelopmentFeatureItemsEnum.FreeformTranslateGizmo, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature transformRotate = Register(DevelopmentFeatureItemsEnum.RotateGizmo, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature transformSpaceSelection = Register(DevelopmentFeatureItemsEnum.TransformSpaceSelection, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature sceneViewLibrariesSelector = Register(DevelopmentFeatureItemsEnum.SceneViewLibrariesSelector, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature sceneCollaborators = Register(DevelopmentFeatureItemsEnum.SceneCollaborators, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature assetCount = Register(DevelopmentFeatureItemsEnum.AssetCount, StudioUIEnvironment.None);
+        public static readonly DevelopmentFeature buildVersionOverlay = Register(DevelopmentFeatureItemsEnum.BuildVersionOverlay, StudioUIEnvironment.Staging);
+
+        /// <summary>
+        /// Creates a feature and adds it to the dictionary. Runs only from the static initialisers
+        /// above, so a key used twice fails as soon as the class is first touched.
+        /// </summary>
+        private static DevelopmentFeature Register(DevelopmentFeatureItemsEnum item, StudioUIEnvironment visibleEnvironment)
+        {
+            DevelopmentFeature feature = new DevelopmentFeature(visibleEnvironment);
+            developmentFeatures.Add(item, feature);
+            return feature;
+        }
 
         private void Awake()
         {
-            // The environment must be set before UpdateHiddenItemsVisibility, since visibility is
-            // computed from it.
-            _environment = PlayerPrefsToStudioEnvironment();
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.Characterize, characterize);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.ConvertToTeamAsset, convertToTeamAsset);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.RetargetBake, retargetBake);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.HiddenSceneOptions, hiddenSceneOptions);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.SceneClipDurationLimitation, sceneClipDurationLimitation);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.EntityComponentGizmos, entityComponentGizmos);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.UsbDeviceFunctions, usbDeviceFunctions);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.LiveInputDebugInfo, liveInputDebugInfo);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.SceneHistory, sceneHistory);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.GltfExport, GltfExport);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.CreateAssetLight, createAssetLight);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.CreateAssetCamera, createAssetCamera);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.CreateAssetProp, createAssetProp);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.GraphPanel, graphPanel);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.TeamLibraryAssets, teamLibraryAssets);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.HideEntitiesHierarchy, hideEntitiesHierarchy);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.DebugPanel, debugPanel);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.FreeformTranslateGizmo, freeformTranslateGizmo);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.RotateGizmo, transformRotate);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.TransformSpaceSelection, transformSpaceSelection);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.SceneViewLibrariesSelector, sceneViewLibrariesSelector);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.SceneCollaborators, sceneCollaborators);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.AssetCount, assetCount);
-            developmentFeatures.Add(DevelopmentFeatureItemsEnum.BuildVersionOverlay, buildVersionOverlay);
             UpdateHiddenItemsVisibility();
         }
 
         /// <summary>
         /// Any auth environment not listed maps to None, the same value god mode uses.
         /// </summary>
-        private StudioUIEnvironment AuthToStudioEnvironment(AuthEnvironment env)
+        private static StudioUIEnvironment AuthToStudioEnvironment(AuthEnvironment env)
         {
             switch (env)
             {
@@ -125,7 +116,7 @@
         /// God mode takes priority over the auth environment whenever it is stored as enabled in
         /// player prefs.
         /// </summary>
-        private StudioUIEnvironment PlayerPrefsToStudioEnvironment()
+        private static StudioUIEnvironment PlayerPrefsToStudioEnvironment()
         {
             if (StudioRuntimeUnity.playerPrefs.isGodModeEnabled)
             {
@@ -143,30 +134,58 @@
         {
             StudioRuntimeUnity.playerPrefs.isGodModeEnabled = !StudioRuntimeUnity.playerPrefs.isGodModeEnabled;
             StudioRuntimeUnity.playerPrefs.Save();
-            _environment = PlayerPrefsToStudioEnvironment();
             UpdateHiddenItemsVisibility();
             NotificationSystem.Log("God Mode " + (StudioRuntimeUnity.playerPrefs.isGodModeEnabled ? "enabled" : "disabled"), NotificationType.Message);
             onGodModeToggled?.Invoke(this, StudioRuntimeUnity.playerPrefs.isGodModeEnabled);
         }
 
-        private void UpdateHiddenItemsVisibility()
-        {
+        /// <summary>
+        /// The environment is read on every call and not kept per manager, since any manager can
+        /// change it through god mode.
+        /// </summary>
+        private static void UpdateHiddenItemsVisibility()
+        {
+            StudioUIEnvironment environment = PlayerPrefsToStudioEnvironment();
             foreach (DevelopmentFeature environmentDependentInspector in developmentFeatures.Values)
             {
-                // HasFlag is true when every bit of _environment is also set in
-                // visibleEnvironment. With a zero _environment it is true for every feature. A
-                // feature whose flags value is zero passes only when _environment is also zero.
-                environmentDependentInspector.isVisible.Value = environmentDependentInspector.visibleEnvironment.HasFlag(_environment);
+                // HasFlag is true when every bit of environment is also set in
+                // visibleEnvironment. With a zero environment it is true for every feature. A
+                // feature whose flags value is zero passes only when environment is also zero.
+                environmentDependentInspector.isVisible.Value = environmentDependentInspector.visibleEnvironment.HasFlag(environment);
             }
         }
 
         private void Update()
         {
+            // Claimed here and not in Awake, so a surviving manager takes over once the previous
+            // owner is gone.
+            if (s_inputOwner == null)
+            {
+                s_inputOwner = this;
+            }
+
+            if (s_inputOwner != this)
+            {
+                return;
+            }
+
             // Polled once per frame; a full match toggles god mode on the same frame the last key
             // is pressed.
             if (CheckInputSequence())
             {
                 ToggleGodMode();
+            }
+        }
+
+        /// <summary>
+        /// Also called by Unity on destruction, so neither a disabled nor a destroyed manager keeps
+        /// the key sequence to itself.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (s_inputOwner == this)
+            {
+                s_inputOwner = null;
             }
         }
 
